Reward slots show their "xN" count as fixed text from the moment they are filled, while the icon itself waits its turn and then pops in. The number looks pasted on, and for stacked rewards the player gets no sense of the amount adding up. We want the count on each slot to climb from x1 to its final value while that slot pops in, and to finish exactly when the pop-in does. Single rewards should stay without a label, as now. Slots given ready-made text should keep showing it unchanged. The overall reveal timing of the reward row must not change.

Today the integer overload of Init turns the count into text straight away. Below 2 it passes an empty string; from 2 upward it passes "x" plus the number. The string overload then writes that text into labelValue in the same frame that it resets the TweenScale. The scale tween starts after startDelay + delay * stepNum seconds and lasts duration seconds. So the label holds its final value from the first frame, and only the scale tween gives the slot any motion. There is no count-up animation anywhere in the slot.

I want the label to count during the pop-in itself, not after it. UIRewards probably sizes its own counter from the same startDelay, delay and duration constants, as the comment above the tween says. If the count-up ran after the tween, the slot would still be changing after UIRewards thinks the reveal is over. So the count starts at startDelay + delay * stepNum and runs for duration seconds, the same window as the scale tween. The total timing of the row stays as it is.

For the clock I keep a small timer in the slot rather than reading progress off the TweenScale. After PlayFormStart it is not clear when the tween's factor drops back to zero. A stale value from the last match could make the label jump to its end at once. The timer uses Time.unscaledDeltaTime, so the count still runs if the reward screen is shown with the game time scale at zero. Whether the tween also ignores time scale still has to be checked, but an NGUI tween usually does.

The state is four private fields. countTarget is the number to reach, and 0 means the slot is not counting. countShown is the value last written, so labelValue is only rewritten when the number changes, not on every frame. countElapsed and countStart hold the real time since Init and the moment counting begins. A new Update does the work. It returns early unless countTarget is at least 2, and it waits until countElapsed reaches countStart. It then takes t = Clamp01((countElapsed - countStart) / duration) and shows 1 + FloorToInt((countTarget - 1) * t). It clears countTarget once t reaches 1.0. At t equal to 1 the product is exactly countTarget - 1, so the last text is "x" plus countTarget, which is the same text as today. Below 1 the floor keeps the shown value under the target.

The integer Init now always calls the string Init with an empty string. For a value of 2 or more it then sets the count fields. The comment above it has to say that larger counts climb to their final text rather than showing it at once. The string overload clears countTarget right after writing valueText. Init runs again every match, and a slot that counted last time and now gets plain text must not have that text overwritten by a leftover count. Because the integer path calls the string path first and sets the fields afterwards, that reset never cancels a count that has just been asked for. SetNull also clears countTarget, so a slot hidden mid-count does not resume a stale count when it is shown again without a new Init.

Take valueX 3 at stepNum 2. Now the label reads "x3" from the start, and the icon pops in between 1.2 and 1.7 seconds. With the change the label is empty until 1.2 seconds. It reads "x1" at 1.2 and "x2" from 1.45, where t is 0.5 and the floor of 2 * 0.5 is 1. It reads "x3" at 1.7, when the tween ends, and the timer stops. For valueX 1 the label is empty before and after. For a caller passing its own string, such as a formatted amount, nothing changes: the text is written once and no counting starts.

A slot without a TweenScale shows its icon at once, but its count still waits for the same window. I accept that, because the timing comes from the shared constants and UIRewards reasons with them too. The description bubble and the single click handler stay as they are. thisDescription is still set the same way, and clicks during the count still show the latest text.

A test should put a slot through Init with values 1, 2 and 5 at stepNum 0 and step real time forward. The label should stay empty before 0.4 seconds and read "x1" right at 0.4. It should reach exactly "x5" at 0.9 and stay there. A second Init with plain text on the same slot mid-count should leave that text in place on later frames, and so should SetNull followed by a string Init.

@@ -20,13 +20,25 @@
 
         private string thisDescription;
 
+        // Count-up state for the "xN" label: the target count, the value last written, the real
+        // time since Init and the moment the pop-in starts. countTarget of 0 means no counting.
+        private int countTarget;
+        private int countShown;
+        private float countElapsed;
+        private float countStart;
+
         public void Init(int iconNum, int valueX, string description, int stepNum)
         {
-            // Counts below 2 show no label text; 2 and more show, for example, "x3".
+            // Counts below 2 show no label text; 2 and more count up from "x1" to, for example,
+            // "x3" while the slot pops in, and end on that final text.
+            Init(iconNum, string.Empty, description, stepNum);
             if (valueX < 2)
-                Init(iconNum, string.Empty, description, stepNum);
-            else
-                Init(iconNum, "x" + valueX.ToString(), description, stepNum);
+                return;
+
+            countTarget = valueX;
+            countShown = 0;
+            countElapsed = 0.0f;
+            countStart = startDelay + delay * stepNum;
         }
 
         public void Init(int iconNum, string valueText, string description, int stepNum)
@@ -35,6 +47,9 @@
 
             sprIcon.sprite2D = ResourceCollection.CharactersCollection.GetReward_Icon(iconNum);
             labelValue.text = valueText;
+            // Plain text stops any count left over from the previous match; the integer overload
+            // starts a new one after this call.
+            countTarget = 0;
 
             TweenScale tweenScale = gameObject.GetComponent<TweenScale>();
             if (tweenScale != null)
@@ -59,7 +74,31 @@
 
         public void SetNull()
         {
+            countTarget = 0;
             gameObject.SetObjActive(false);
+        }
+
+        void Update()
+        {
+            if (countTarget < 2)
+                return;
+
+            // Real time, so the count also runs on a paused screen, spread over the same window as
+            // the scale tween: from its delay to its delay plus duration.
+            countElapsed += Time.unscaledDeltaTime;
+            if (countElapsed < countStart)
+                return;
+
+            float t = Mathf.Clamp01((countElapsed - countStart) / duration);
+            int shown = 1 + Mathf.FloorToInt((countTarget - 1) * t);
+            if (shown != countShown)
+            {
+                countShown = shown;
+                labelValue.text = "x" + shown.ToString();
+            }
+
+            if (t >= 1.0f)
+                countTarget = 0;
         }
 
         void OnPressFrame()
